Today any drag on the picker snaps the marker's center to the finger. A touch that lands near the edge of the marker makes the value jump before the finger has moved, which is very noticeable on a thin slider or a small colour cursor. When a drag starts on the marker, or close enough to count as touching it, the value should stay put and then follow the finger from where it grabbed the marker. Drags elsewhere and taps should keep jumping to the finger. This should be on by default, with a way to switch it off and to widen the grab area.

Right now every drag start ends up in MoveCursor. OnDragBegin stores the start position in startDragPos, checks that the marker exists and is visible, and then calls MoveCursor(startPos). That call clamps the point into mPickRect, maps it linearly into minValue..maxValue and assigns the result to Value. OnDragMove does the same with each new finger position. Nothing ever reads startDragPos, and nothing notes where the finger sits on the marker. As a result the marker's center always jumps to the touch point, even when the user pressed the marker itself to nudge it.

Some numbers make the jump concrete. Take a pick rect at x=10 with width 200, a range of 0..100 and a current value of 50. RepositionIndicator puts the marker's center at 50 * 200 / 100 + 10 = 110. If the marker is 24 wide, its rect spans 98 to 122. A drag that begins at x=118, well inside the marker, calls MoveCursor(118) today. That gives (108 * 100 / 200) + 0 = 54, so the value moves by 4 and OnValueChanged fires before the finger has travelled at all. On a slider whose pick rect is only a sliver in one direction, or on a colour picker whose range is 0..1, the same effect is a visible twitch every time the knob is touched.

The behaviour I want works like this. When a drag starts on the marker, I record the offset between the marker's exact position for the current value and the finger, and leave Value alone. Each later move then calls MoveCursor with the finger position plus that offset. With the same numbers the offset is 110 − 118 = −8, and the value stays 50 at drag begin. A move to x=128 maps 120 through the existing formula, which gives 55, so the marker follows the finger by exactly the distance it travelled. A drag that starts off the marker keeps today's jump, and so does a tap. OnTap still calls MoveCursor directly, because tapping a spot is how a user says "go there".

I take the offset from the exact, unrounded position of the value, not from mSliderMark.rect. RepositionIndicator rounds the rect and shifts it by half the marker size, so subtracting the rect's center would bring a sub-pixel error into every move. To keep the forward and inverse mappings from drifting apart, I pull the inverse mapping out of RepositionIndicator into a ValueToPosition helper. I also move the clamp-and-map body of MoveCursor into a PositionToValue helper. MoveCursor and RepositionIndicator then call the helpers, and the worked-example comments move with the formulas. The formulas themselves stay the same apart from the renamed parameters, so the existing callers get the same values and marker positions.

The hit test uses the marker's current rect, grown on every side by a margin. I add it as a public MarkerGrabMargin property because a 24-pixel cursor is hard to hit with a fingertip, and both the slider and the colour picker would probably want a bigger target without a bigger image. A negative margin makes no sense, so the test clamps it with Mathf.Max(0f, …). The default is 0, which means the grab area is exactly the marker.

One thing the hit test needs is a marker that has actually been placed. The Draw override positions it on the first repaint only if nothing else has done so, and _repositioned records whether that has happened. A drag could in principle arrive before that repaint. In that case the marker rect would still hold its constructor size at the origin, and the hit test would be against the wrong spot. So, when relative dragging is on, OnDragBegin calls RepositionIndicator(Value) first if _repositioned is still false. This does nothing new once the marker has been placed.

Degenerate ranges need care. If maxValue equals minValue on an axis, ValueToPosition divides by zero and produces NaN or infinity, just as RepositionIndicator does today. A marker rect with a NaN coordinate won't contain any point, so the hit test already fails. Still, I check that the computed offset is finite before treating the drag as a grab. A NaN offset would pass through Mathf.Clamp unchanged, since every comparison with NaN is false, and then land in Value. With the check, a bad offset falls back to the old jump-to-finger path, which MoveCursor already handles (a zero-width range just maps to minValue).

The marker's visibility check stays as it is. A missing or hidden marker still makes the picker ignore the drag, and OnDragMove still reads visibility on every move, as it does now. The new grabbedMarker flag is reset at the start of every drag, because OnDragBegin sets it to false before deciding anything. OnDragEnd, which is empty today, clears both grabbedMarker and draggingIndicator, so a stale grab cannot leak into a later drag whose begin might somehow be skipped. startDragPos keeps being stored exactly as before.

I considered driving relative drags from the delta argument of OnDragMove, accumulating deltas onto the value instead of mapping absolute positions. I rejected that. Accumulation lets rounding and clamping errors pile up: once the finger goes past the edge of the pick rect and comes back, the marker would no longer sit under the same part of the finger. Adding a fixed offset to the absolute finger position and letting MoveCursor's existing clamp do its job keeps the marker locked to the finger. It also keeps RoundToIntegers working unchanged, since the Value setter still does the clamping and rounding.

Whether to make this opt-in was a real question. The point is to stop the twitch that the slider and colour picker show today, so I make it the default: the constructor sets DragMarkerRelative to true next to RoundToIntegers = false. Callers who really want the snap-to-finger drag can set it to false and get today's behaviour exactly. Both public properties have to keep their names once they exist, because subclasses and owners will set them. Everything the existing callers do, such as setting minValue and maxValue, SetPickRect, SetBackgroundRect, assigning Value and adding to OnValueChanged with +=, keeps working untouched.

The thin pick rects that a slider probably uses, one tenth of a unit thick across the track, are not a problem. The offset across the track is mostly the finger's distance from the marker's center. Once added, MoveCursor clamps that coordinate back into the sliver, exactly as it clamps a raw finger today. The effect along the track is what matters, and it behaves as in the example.

The file header says that drag begin, drag move and tap all go through MoveCursor. That stops being true for a drag that grabs the marker, so I reword it to describe the grab and mention both new properties. I also fix the comment in RepositionIndicator that calls its formula the inverse of MoveCursor's mapping, since the formula now lives in ValueToPosition.

Tests should pin down several cases with the 10/200/0..100 setup and a 24-wide marker. A drag beginning at 118 must leave Value at (50, …) and fire no OnValueChanged. A move to 128 must yield 55. A drag beginning at 150, outside the marker, must jump to 70 as before. A tap at 118 must still give 54. With MarkerGrabMargin at 10, a drag beginning at 130 counts as a grab. With DragMarkerRelative false, the drag at 118 must give 54 again. A round trip through ValueToPosition and PositionToValue should return the original value within float tolerance. A picker with equal minValue and maxValue on one axis must not end up with NaN in Value after a drag that starts on the marker.

@@ -1,8 +1,11 @@
 /*
  * A two-dimensional picker that maps a finger position inside a pick rectangle to a value between
  * minValue and maxValue on each axis, and places a marker image at the spot that matches the
- * current value. Drag begin, drag move and tap all go through MoveCursor, which converts the
- * position into a value and assigns it to Value. The Value setter clamps the value, optionally
+ * current value. Taps, drag moves and drag begins go through MoveCursor, which converts the
+ * position into a value and assigns it to Value. When DragMarkerRelative is on, a drag that begins
+ * on the marker (grown by MarkerGrabMargin) leaves the value alone and its moves are shifted by
+ * the grab offset, so the marker keeps its place under the finger instead of snapping its center
+ * to it. The Value setter clamps the value, optionally
  * rounds it, and fires OnValueChanged only when the value actually changes. The constructor
  * subscribes RepositionIndicator to that delegate, so each change moves the marker. Geometry
  * changes and SetPickRect also reposition the marker, and Draw covers the case where nothing has
@@ -18,6 +21,16 @@
 	public Vector2 minValue { get; set; }
 	public Vector2 maxValue { get; set; }
 	public bool RoundToIntegers { get; set; }
+	/// <summary>
+	/// When true (the default), a drag that starts on the marker moves the value relative to the
+	/// spot where the marker was grabbed instead of snapping the marker's center to the finger.
+	/// </summary>
+	public bool DragMarkerRelative { get; set; }
+	/// <summary>
+	/// Extra distance on every side of the marker that still counts as grabbing it. Negative
+	/// values are treated as 0.
+	/// </summary>
+	public float MarkerGrabMargin { get; set; }
 	private Vector2 _value;
 	public Vector2 Value {
 		get {
@@ -54,6 +67,8 @@
 	public UPicker(UWidget parent, Texture2D texture) : base(parent)
 	{
 		RoundToIntegers = false;
+		DragMarkerRelative = true;
+		MarkerGrabMargin = 0f;
 		HandlesDrag = true;
 		minValue = new Vector2(0f, 0f);
 		maxValue = new Vector2(100, 100);
@@ -97,6 +112,49 @@
 	{
 		mBackgroundArea.rect = backgroundRect;
 	}
+
+	/// <summary>
+	/// Maps a value to the point that stands for it, in the same coordinates as the pick rect.
+	/// This is the inverse of PositionToValue.
+	/// </summary>
+	private Vector2 ValueToPosition(Vector2 val)
+	{
+		float x = ((val.x - minValue.x) * mPickRect.width / (maxValue.x - minValue.x)) + mPickRect.x;
+		float y = ((val.y - minValue.y) * mPickRect.height / (maxValue.y - minValue.y)) + mPickRect.y;
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Maps a point to a value after clamping the point into the pick rect. The result is neither
+	/// clamped nor rounded; the Value setter does that.
+	/// </summary>
+	private Vector2 PositionToValue(Vector2 pos)
+	{
+		// Convert to local coordinates
+		pos.x = Mathf.Clamp(pos.x, mPickRect.x, mPickRect.xMax);
+		pos.y = Mathf.Clamp(pos.y, mPickRect.y, mPickRect.yMax);
+		// Example: pick rect x=10 and width=200 with a range of 0..100, finger at x=110: (100 *
+		// 100 / 200) + 0 = 50.
+		float x = ((pos.x - mPickRect.x) * (maxValue.x - minValue.x) / mPickRect.width) + minValue.x;
+		float y = ((pos.y - mPickRect.y) * (maxValue.y - minValue.y) / mPickRect.height) + minValue.y;
+		return new Vector2(x, y);
+	}
+
+	private bool IsOnMarker(Vector2 pos)
+	{
+		if (mSliderMark == null) {
+			return false;
+		}
+		Rect r = mSliderMark.rect;
+		float m = Mathf.Max(0f, MarkerGrabMargin);
+		Rect grabRect = new Rect(r.x - m, r.y - m, r.width + 2 * m, r.height + 2 * m);
+		return grabRect.Contains(pos);
+	}
+
+	private static bool IsFinite(Vector2 v)
+	{
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+	}
 	
 	private bool _repositioned = false;
 
@@ -112,31 +170,51 @@
 
 	private Vector2 startDragPos;
 	private bool draggingIndicator = false;
+	// True while a drag that began on the marker is in progress; its moves are shifted by
+	// mGrabOffset so the marker keeps its place relative to the finger.
+	private bool grabbedMarker = false;
+	private Vector2 mGrabOffset;
 
 	public override void OnDragBegin(Vector2 startPos)
 	{
 		startDragPos = startPos;
+		grabbedMarker = false;
 		// A missing or hidden marker makes the picker ignore the drag entirely.
 		draggingIndicator = mSliderMark != null && mSliderMark.Visible;
 		if (draggingIndicator) {
-			MoveCursor(startPos);
+			if (DragMarkerRelative) {
+				// The hit test needs the marker where the current value puts it.
+				if (!_repositioned) {
+					RepositionIndicator(Value);
+				}
+				if (IsOnMarker(startPos)) {
+					mGrabOffset = ValueToPosition(Value) - startPos;
+					// A degenerate range gives no usable offset; fall back to jumping to the
+					// finger.
+					grabbedMarker = IsFinite(mGrabOffset);
+				}
+			}
+			// Grabbing the marker leaves the value alone until the finger moves.
+			if (!grabbedMarker) {
+				MoveCursor(startPos);
+			}
 		}
 	}
 
 	public override void OnDragMove(Vector2 fingerPos, Vector2 delta)
+	{
+		draggingIndicator = mSliderMark != null && mSliderMark.Visible;
+		if (draggingIndicator) {
+			MoveCursor(grabbedMarker ? fingerPos + mGrabOffset : fingerPos);
+		}
+	}
+
+	public override bool OnTap(Vector2 fingerPos)
 	{
 		draggingIndicator = mSliderMark != null && mSliderMark.Visible;
 		if (draggingIndicator) {
 			MoveCursor(fingerPos);
 		}
-	}
-
-	public override bool OnTap(Vector2 fingerPos)
-	{
-		draggingIndicator = mSliderMark != null && mSliderMark.Visible;
-		if (draggingIndicator) {
-			MoveCursor(fingerPos);
-		}
 
 		// The tap is always reported as handled, even when the marker is hidden, so it is never
 		// passed on to parents.
@@ -145,33 +223,27 @@
 
 	void MoveCursor(Vector2 fingerPos)
 	{
-		// Convert to local coordinates
-		fingerPos.x = Mathf.Clamp(fingerPos.x, mPickRect.x, mPickRect.xMax);
-		fingerPos.y = Mathf.Clamp(fingerPos.y, mPickRect.y, mPickRect.yMax);
-		// Example: pick rect x=10 and width=200 with a range of 0..100, finger at x=110: (100 *
-		// 100 / 200) + 0 = 50.
-		float x = ((fingerPos.x - mPickRect.x) * (maxValue.x - minValue.x) / mPickRect.width) + minValue.x;
-		float y = ((fingerPos.y - mPickRect.y) * (maxValue.y - minValue.y) / mPickRect.height) + minValue.y;
-		Value = new Vector2(x, y);
+		Value = PositionToValue(fingerPos);
 	}
 
 	public override void OnDragEnd()
 	{
+		grabbedMarker = false;
+		draggingIndicator = false;
 	}
 
 	private void RepositionIndicator(Vector2 newValue)
 	{
 		if (mSliderMark != null) {
 			_repositioned = true;
-			float x, y;
-
 			float w = mSliderMark.rect.width;
 			float h = mSliderMark.rect.height;
 
-			// This is the inverse of MoveCursor's mapping. A value of 50 in 0..100 over x=10 and
-			// width=200 gives 50 * 200 / 100 + 10 = 110 before centering.
-			x = ((newValue.x - minValue.x) * mPickRect.width / (maxValue.x - minValue.x)) + mPickRect.x;
-			y = ((newValue.y - minValue.y) * mPickRect.height / (maxValue.y - minValue.y)) + mPickRect.y;
+			// ValueToPosition is the inverse of MoveCursor's mapping. A value of 50 in 0..100 over
+			// x=10 and width=200 gives 50 * 200 / 100 + 10 = 110 before centering.
+			Vector2 pos = ValueToPosition(newValue);
+			float x = pos.x;
+			float y = pos.y;
 
 			// Center the slider on indicator mark
 			x -= mSliderMark.rect.width / 2;
